A name entry with no label text currently wins the lookup for its language: the lookup returns "" instead of the fallback language's label. XML name nodes without a Label attribute also come back labelled "test", and that text can reach users. A missing label should count as no label.

GetLabel scans FullNameList for the first entry whose IsoLanguageName equals the requested language and returns its CompositeLabel as it is. An entry can have an empty label, for example one built with an empty string. Such an entry still stops the search. The fallback loop never runs, so the caller gets "" even when the fallback language has a real label. If CompositeLabel is null, the method returns null, which contradicts its own summary. LoadFromXML makes this worse. It starts from the placeholder pair "en-US"/"test", so a Name node without a Label attribute yields the literal label "test". That label is then shown, and it is written back out by SaveToXML.

I treat an entry without usable text as absent in both scans. Each loop's match condition also requires a non-empty CompositeLabel, which keeps the existing order: exact language first, then fallback. I considered removing empty entries when they are added, but entries are built and updated through several paths, probably including AddFullName, which overwrites labels in place. The lookup is the one place that decides what gets shown, so the rule belongs there. For the XML loader I change only the label placeholder to "". The "en-US" default for a missing Language stays, because callers may rely on it. The comment there and the GetLabel summary are updated to match.

Edge cases: with several entries for one language, the first non-empty one now wins, where before the first one won regardless of content. A null label can no longer be returned, so the "never null" promise holds. Entries built with new TextInLanguage("", "") and then filled by LoadFromBinary are unaffected. A node loaded without Label now saves back with Label="" instead of "test". Tests should cover an empty exact-language entry falling through to the fallback, a null label, and LoadFromXML on a node with only a Language attribute.

Example: for the list ("fr-FR", ""), ("en-US", "horse (noun)"), a request for fr-FR with fallback en-US returns "" today and "horse (noun)" afterwards. Loading a Name node that has Language="fr-FR" and no Label gives the label "test" today, so the same lookup returns "test". Afterwards the label is "" and the lookup returns "horse (noun)".

@@ -59,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Exact-language match wins, then the fallback language. A null or empty list, or no match
-		/// for either language, always gives "" and never null.
+		/// Exact-language match wins, then the fallback language. An entry whose label is null or
+		/// empty counts as no match, so it never hides the fallback. A null or empty list, or no
+		/// usable label for either language, always gives "" and never null.
 		/// </summary>
 		public static string GetLabel(List<TextInLanguage> FullNameList, string isoLanguageName,
 										string fallbackIsoLanguageName)
@@ -73,7 +74,7 @@
 
 			foreach (TextInLanguage text in FullNameList)
 			{
-				if (text.IsoLanguageName == isoLanguageName)
+				if ((text.IsoLanguageName == isoLanguageName) && !string.IsNullOrEmpty(text.CompositeLabel))
 				{
 					return text.CompositeLabel;
 				}
@@ -86,7 +87,7 @@
 
 			foreach (TextInLanguage text in FullNameList)
 			{
-				if (text.IsoLanguageName == fallbackIsoLanguageName)
+				if ((text.IsoLanguageName == fallbackIsoLanguageName) && !string.IsNullOrEmpty(text.CompositeLabel))
 				{
 					return text.CompositeLabel;
 				}
@@ -114,9 +115,10 @@
 
 		public static TextInLanguage LoadFromXML(XmlNode node)
 		{
-			// These placeholder values survive whenever the node lacks a Language or Label
-			// attribute.
-			TextInLanguage text = new TextInLanguage("en-US", "test");
+			// The language defaults to "en-US" when the node lacks a Language attribute. A missing
+			// Label attribute leaves the label empty rather than inventing placeholder text, so
+			// GetLabel can fall back to another language.
+			TextInLanguage text = new TextInLanguage("en-US", "");
 			foreach (XmlAttribute att in node.Attributes)
 			{
 				switch (att.Name)
